The Mercury surface data mixes two kinds of entry in one alphabetical list: the geological features and a single landing site sitting in the middle of them. Code that wants only one kind has to fetch everything and test each element itself, because there is no trailing landing-site block to read. Please let callers ask the Mercury data directly for just its geological features or just its landing sites, each in the order the full list uses. The full list must stay exactly as it is, since planet setup already depends on it.

GetData is the only way into this class today, and the class summary says as much. It builds one SurfaceDetail array holding 55 GeoFeature objects and one LandingSite, sorted by name. The comment at the top of the method states the consequence plainly: sorting puts the LandingSite at index 26, between Mendes Pinto and Michelangelo, so landing sites have to be found by checking each element's type. That advice is correct, but it leaves the work to every consumer, and the class that knows the layout offers nothing to help.

The awkwardness comes from the layout, not from wrong data. A list with its landing sites in a block at the end could at least be sliced. Here a slice gives the wrong thing, and a hard-coded index 26 breaks as soon as a crater with an earlier name is added. A caller who wants a landing-site overlay or a features-only listing therefore writes the same type test again, or takes the fragile shortcut. I want that knowledge to live next to the list that makes it necessary.

I plan two further methods on the class, GetGeoFeatures and GetLandingSites. Each calls GetData and keeps the elements of one type through Array.FindAll. That method lives in System, which the file already imports for the DateTime of the landing-site entry, so no new import is needed. It also preserves the order of the source array, which matters because the alphabetical order is the one thing a consumer of this list can already rely on. The predicate is a plain type test, the same check the comment recommends today.

The obvious alternative is to split the literals into a feature array and a landing-site array and have GetData join them. I reject that because the join would put the landing site at the end, or else need merging code to put it back at index 26. The SurfaceDetailFactory passes the result of GetData straight to planet.SetSurfaceDetails with 0 as a second argument, and I do not know whether anything downstream depends on positions in that array. Leaving the list whole and selecting from it removes the question. It also means a new entry is still written in one place.

I also considered adding the two methods to ISurfaceDetailData. That would oblige every other implementer to supply them, and the need here comes from Mercury's interleaved layout. Keeping them on the concrete class is enough, because the factory creates MercurySurfaceDetails by name and a caller wanting one kind can do the same. If the other planets want the same split later, the interface can grow then.

For the return type I choose SurfaceDetail[] for both methods rather than arrays of the concrete classes. It matches GetData, so either result fits wherever the full list is accepted, including SetSurfaceDetails. It also avoids array covariance: a GeoFeature[] passed as a SurfaceDetail[] would throw at run time if someone stored a LandingSite in it. The price is that a caller who needs members specific to LandingSite has to cast, but the cast is safe because the selection has already checked the type.

Some concrete values show the difference. Today the only call available returns 56 elements, with Aneirin at index 0, the landing site at 26 and Michelangelo at 27. With the new methods, GetLandingSites returns an array of length 1 whose element 0 is that landing site, so the caller needs no index at all. GetGeoFeatures returns 55 elements: Aneirin is still at 0 and Mendes Pinto at 25, but Michelangelo moves up to 26. GetData itself goes on returning the same 56 in the same places.

That shift of one is the main thing a caller could trip over, so the summary of GetGeoFeatures should say that indexes from Michelangelo on do not line up with GetData. Sharing is not a concern. GetData builds fresh objects on every call and FindAll allocates its own array, so a caller can sort or overwrite either result freely. The cost is that asking for the one landing site constructs the other 55 entries and drops them, which is acceptable for a list this small and keeps the class free of fields.

The type tests rely on GeoFeature and LandingSite being separate kinds of SurfaceDetail, neither deriving from the other. The existing count of 55 and one, and the two quite different sets of values they carry, make that very probable, but it is worth checking in their declarations. Several comments also need to follow the change: the file header, the class summary claiming a single member, the note on how landing sites are found, and the short label above the entries, which mentions only geo features although the landing site sits among them.

A test should pin down that the two results partition the full list. GetGeoFeatures should have length 55 with every element a GeoFeature, GetLandingSites should have length 1 with a LandingSite in it, and the two lengths should add up to that of GetData. Putting the landing site back at index 26 should give the same sequence of names as the full list, which checks order as well as membership. One more assertion that GetData still has the LandingSite at 26 protects the existing caller.

@@ -1,16 +1,18 @@
 /*
  * Supplies Mercury's fixed set of named surface points as an array of SurfaceDetail objects,
- * created from literals on every GetData call with no shared state. Unlike the Mars data, it has
- * no separate landing-site section. Its one LandingSite sits among the GeoFeature entries in
- * alphabetical position, and the System import is there for that entry's DateTime.
+ * created from literals on every call with no shared state. Unlike the Mars data, the list has no
+ * separate landing-site section. Its one LandingSite sits among the GeoFeature entries in
+ * alphabetical position, so GetGeoFeatures and GetLandingSites are there for callers that want
+ * only one of the two kinds. The System import is there for that entry's DateTime and for the
+ * Array.FindAll calls that do the selecting.
  */
 using System;
 
 namespace Planets
 {
     /// <summary>
-    /// The only member is GetData; with no fields, every instance is interchangeable and needs no
-    /// setup.
+    /// GetData returns the whole list; GetGeoFeatures and GetLandingSites each return one kind of
+    /// entry from it. With no fields, every instance is interchangeable and needs no setup.
     /// </summary>
     public class MercurySurfaceDetails : ISurfaceDetailData
     {
@@ -18,18 +20,21 @@
         /// GetData returns 56 entries: 55 GeoFeature objects and one LandingSite. The GeoFeature
         /// types here include Ridge, CraterChain and Trench, which the Mars list doesn't use. The
         /// last GeoFeature number is 0 everywhere except on Caloris Montes, which has 2.
+        /// GetGeoFeatures and GetLandingSites both select from this array, so a new entry only has
+        /// to be added here.
         /// </summary>
         public SurfaceDetail[] GetData()
         {
             // Sorting by name puts the LandingSite at index 26, between Mendes Pinto and
-            // Michelangelo, so landing sites here are found by checking each element's type rather
-            // than by reading a trailing block. That entry's flag is true even though its name
+            // Michelangelo, so GetLandingSites finds landing sites by checking each element's type
+            // rather than by reading a trailing block. That entry's flag is true even though its name
             // ends in "Crash Site", unlike the Mars crash-site entries. GeoFeature first numbers
             // run from -69.86 to 81.1 and second numbers from 12.7 to 357.5, while the LandingSite
             // uses -149.9.
             SurfaceDetail[] surfaceDetails = new SurfaceDetail[]
             {
-                // Geo features.
+                // Geo features and the landing site, sorted together by name. A new entry of either
+                // kind goes in its alphabetical position.
                 new GeoFeature("Aneirin", -27.33f, 357.5f, GeoFeature.Types.Crater, 466.62f, 0f),
                 new GeoFeature("Angkor Vallis", 57.28f, 114.04f, GeoFeature.Types.Valley, 94.96f, 0f),
                 new GeoFeature("Antoniadi Dorsum", 27.20f, 330.35f, GeoFeature.Types.Ridge, 359.40f, 0f),
@@ -92,5 +97,27 @@
             // place without changing what later calls return.
             return surfaceDetails;
         }
+
+        /// <summary>
+        /// GetGeoFeatures returns only the 55 GeoFeature entries, in the same alphabetical order as
+        /// GetData. Without the LandingSite among them, every entry from Michelangelo on sits one
+        /// index lower than it does in GetData, so indexes must not be carried over between the two.
+        /// </summary>
+        public SurfaceDetail[] GetGeoFeatures()
+        {
+            // FindAll keeps the order of the source array and allocates a new one for the result.
+            return Array.FindAll(GetData(), detail => detail is GeoFeature);
+        }
+
+        /// <summary>
+        /// GetLandingSites returns only the LandingSite entries, in the same order as GetData.
+        /// Mercury has one, so the array has a single element. The element type is SurfaceDetail, as
+        /// in GetData, but every element can safely be cast to LandingSite.
+        /// </summary>
+        public SurfaceDetail[] GetLandingSites()
+        {
+            // Selecting by type rather than by index keeps this right when entries are added.
+            return Array.FindAll(GetData(), detail => detail is LandingSite);
+        }
     }
 }
